Make the derivative order form end its wait for the server the same way for every accepted response. Today a matching modify response stops the response timer and empties both error labels, but offline responses leave old error text in place. The two offline entry paths also keep the timer running until the system message has gone out, so a failed message leaves it ticking for an order the server has already answered. All offline responses should stop the timer before reporting and leave both labels empty. Message texts, the segment 'M' exemption and the sequence-number check must stay as they are.

The form has several ways of learning that the server has answered, and each one decides for itself what "the wait is over" means. The two branches of the modify response stop tmrResp, empty lblErrMsg and lblPriceFreezeErrMsg, and call unloadForm. The three offline handlers switch the timer off and call unloadForm, but none of them touches either label. Nothing in those lines gives a reason for the difference. An accepted offline order is as finished as an accepted online modification.

There is a second disagreement among the offline handlers, about order. The modification handler disables the timer and then builds and sends the system message. Both entry handlers send the message first and disable the timer afterwards. The existing comments even record this as a difference, which tells me it has been noticed in the code but not settled.

The order matters because the message line does real work. It converts the exchange id, cuts a piece out of ErrorMessage, reads txtClientId and calls into the system message object. If any of that throws in an entry handler, control goes to the catch and the line that disables the timer never runs. The response has arrived, yet the form still has a live timeout running for it. The same thing could happen more quietly if sending the message lets the UI process other events, since a tick could then be handled in between. Whether it does so depends on code I still have to check.

So the rule I want is simple: once a response is accepted, the wait ends first, and only then does the form report and unload. Ending the wait means stopping the timer and emptying both labels, which is exactly what the two online branches already do. I put those three statements in one small method, EndResponseWait, and let every path call it. I keep unloadForm out of it, because the offline paths have to send their message between the two steps.

An obvious smaller repair is to move one line in each entry handler and paste two label assignments into all three. That would fix today's symptoms, but it would leave five hand-kept copies of the same ending, and drift between copies is how the handlers came to disagree. The three offline bodies are otherwise the same: they parse INT_ERRORRESPONCESEND, call Twiddle, return for segment 'M', take the order number, send the message and unload. The only real variation is the title at the front of the message, so one method with the title as a parameter covers them all.

I pass the whole title, "OFFMARKET ORDER ENTRY" or "OFFMARKET ORDER MODIFICATION", rather than just the last word. It costs a few characters, and it means a search for the text a user reads still lands on the handler that produces it. Two handlers pass the entry title, because both send that text now and I have no reason to change what users read.

Take an offline entry response whose segment is not 'M', with ErrorMessage "11000000000421 accepted", while txtClientId holds "C100" and lblErrMsg still holds "Price out of range". Under the present lines the message names order 11000000000421, the first 14 characters, for client C100. Then the timer is disabled and unloadForm runs, with lblErrMsg still reading "Price out of range". Under the new lines the timer stops and both labels become empty, then the identical message goes out, then unloadForm runs. The order number and the client are the same; the label and the moment the timer stops are what differ.

Now let SendSystemMessage throw for that same response. At present tmrResp is still enabled when the catch is reached, because the disabling line comes later. With the new order the timer is already stopped and the labels are already empty. In both cases unloadForm is skipped, so the form stays open. I considered unloading in a finally block, but that would change what a failure looks like to the user, and it is a separate decision from making the wait end consistently.

The segment 'M' case needs care. All three offline handlers return for it before doing anything else, and a response meant for another segment must not end this form's wait. The shared method therefore keeps the check directly after parsing and ahead of EndResponseWait. If the wait ended any earlier, an 'M' response would silently stop the timer and wipe an error the user still needs to read.

The short-message case carries over as it is. The length passed to Substring is the smaller of 14 and the actual length, so a message of "12345" is used whole and an empty one gives an empty order number. I keep that expression unchanged. I only give its result a local name, so the line that sends the message reads more easily.

For the online modify response I leave the two layouts and their comparisons alone. Each branch still tests clsVariables.SeqNoForDrv against its own header, so with 17 stored, a response carrying 16 still changes nothing. Only the three statements inside each match are replaced by the call. Merging the branches further would mean juggling two structure types to save a couple of lines, and it would blur a check that has to stay easy to read.

The offline handlers compare no sequence number, and the present comments say so openly. I am tempted to add a comparison, but I would first have to confirm that the server fills that field for offline replies. If it did not, every offline order would wait until the timeout. That is a question about the protocol, so I keep the behaviour and carry the remark about it into the shared method.

Exceptions need no new handling. The shared method is called from inside each handler's existing try, so a parse error or a failed message still reaches that handler's own catch, and whatever is recorded there is probably still tied to the right handler. For callers, frmMDI creates the form by passing its socket layer, and existing tests call LoadEvents and set fields on mobjOrder; none of that is affected. The one thing outside code could notice is that the label texts are empty after an offline response.

A test should feed each offline handler a response outside segment 'M' with text in both labels, and check that both end up empty, the timer is off and the message text is exactly as before. A second should send an 'M' response and check that the labels and timer are untouched. The most valuable one makes the system message fail during an offline entry and asserts that the timer is stopped anyway, since that is where the present order goes wrong. For the online path, a matching and a non-matching sequence number in each layout are enough to show that the comparison still decides.

@@ -439,6 +439,48 @@
         #region "Events Rised from ORS Server Layer"
 
         /// <summary>
+        /// Ends the wait for a server response. The response timer stops and both error labels are
+        /// emptied. Every accepted response goes through here before the form is unloaded.
+        /// </summary>
+        private void EndResponseWait()
+        {
+            tmrResp.Stop();
+            lblErrMsg.Text = string.Empty;
+            lblPriceFreezeErrMsg.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Common handling of the offline order responses. It must be called on the UI thread.
+        /// Exceptions are left to the calling handler, which logs them under its own name.
+        /// </summary>
+        /// <param name="data">The raw response as received from the socket layer.</param>
+        /// <param name="messageTitle">The text that opens the system message.</param>
+        private void CompleteOfflineOrder(byte[] data, string messageTitle)
+        {
+            Interactive.InteractiveLib.InteractiveStructure.INT_ERRORRESPONCESEND intErrResp;
+            intErrResp = Interactive.InterLib.StructureFactory<Interactive.InteractiveLib.InteractiveStructure.INT_ERRORRESPONCESEND>.GetStructure(data);
+            intErrResp.Twiddle();
+            // A response for segment 'M' is not meant for this form, so the timer, labels and form
+            // stay untouched.
+            if (intErrResp.IntRespHeader.Segment == 'M')
+            {
+                return;
+            }
+            // The wait ends before the message is built, so a failure while reporting cannot leave
+            // the timer running for an order that has already been answered.
+            EndResponseWait();
+            // The internal order number is the first 14 characters of ErrorMessage. A shorter
+            // message is used whole.
+            string internalOrderNo = intErrResp.ErrorMessage.Substring(0, Math.Min(14, intErrResp.ErrorMessage.Length));
+            // The client id comes from the form's text box at the time the response arrives, not
+            // from the response.
+            clsBALCommon.gobjclsSystemMessages.SendSystemMessage(messageTitle + " ON " + clsBALCommon.gobjclsFunction.getString(intErrResp.IntRespHeader.ExcgId) + ". Internal Order No : "
+                + internalOrderNo + " for Client: " + txtClientId.Text);
+            // No sequence number is compared here. Any non-'M' offline response closes the form.
+            unloadForm();
+        }
+
+        /// <summary>
         /// Modify response. When called from a socket thread, it re-enters itself on the UI thread
         /// through Invoke and returns. Invoke is synchronous, so the socket thread waits until the
         /// UI-thread call finishes.
@@ -465,9 +507,7 @@
                     // carrying 16 is ignored and the timer keeps running.
                     if (clsVariables.SeqNoForDrv == intResp.IntRespHeader.SeqNo)
                     {
-                        tmrResp.Stop();
-                        lblErrMsg.Text = string.Empty;
-                        lblPriceFreezeErrMsg.Text = string.Empty;
+                        EndResponseWait();
                         unloadForm();
                     }
                 }
@@ -481,9 +521,7 @@
                     // layout.
                     if (clsVariables.SeqNoForDrv == intResp.IntRespHeader.SeqNo)
                     {
-                        tmrResp.Stop();
-                        lblErrMsg.Text = string.Empty;
-                        lblPriceFreezeErrMsg.Text = string.Empty;
+                        EndResponseWait();
                         unloadForm();
                     }
                 }
@@ -508,25 +546,7 @@
             }
             try
             {
-                Interactive.InteractiveLib.InteractiveStructure.INT_ERRORRESPONCESEND intErrResp;
-                intErrResp = new Interactive.InteractiveLib.InteractiveStructure.INT_ERRORRESPONCESEND();
-                intErrResp = Interactive.InterLib.StructureFactory<Interactive.InteractiveLib.InteractiveStructure.INT_ERRORRESPONCESEND>.GetStructure(data);
-                intErrResp.Twiddle();
-                // A response for segment 'M' returns at once and leaves the timer, labels and form
-                // untouched.
-                if (intErrResp.IntRespHeader.Segment == 'M')
-                {
-                    return;
-                }
-                // The internal order number is read as the first 14 characters of ErrorMessage. A
-                // shorter message is used whole.
-                clsBALCommon.gobjclsSystemMessages.SendSystemMessage("OFFMARKET ORDER ENTRY ON " + clsBALCommon.gobjclsFunction.getString(intErrResp.IntRespHeader.ExcgId) + ". Internal Order No : "
-                    + intErrResp.ErrorMessage.Substring(0, Math.Min(14, intErrResp.ErrorMessage.Length)) + " for Client: " + txtClientId.Text);
-                // In this handler the timer is disabled after the system message has been sent.
-                tmrResp.Enabled = false;
-                // No sequence number is compared here. Any non-'M' response of this kind closes
-                // the form.
-                unloadForm();
+                CompleteOfflineOrder(data, "OFFMARKET ORDER ENTRY");
             }
             catch (Exception ex)
             {
@@ -546,25 +566,7 @@
             }
             try
             {
-                Interactive.InteractiveLib.InteractiveStructure.INT_ERRORRESPONCESEND intErrResp;
-                intErrResp = new Interactive.InteractiveLib.InteractiveStructure.INT_ERRORRESPONCESEND();
-                intErrResp = Interactive.InterLib.StructureFactory<Interactive.InteractiveLib.InteractiveStructure.INT_ERRORRESPONCESEND>.GetStructure(data);
-                intErrResp.Twiddle();
-                // Segment 'M' responses are ignored, exactly as in the entry handler.
-                if (intErrResp.IntRespHeader.Segment == 'M')
-                {
-                    return;
-                }
-                // Unlike the entry handlers, this one disables the timer before building the
-                // message.
-                tmrResp.Enabled = false;
-                // The client id comes from the form's text box at the time the response arrives,
-                // not from the response.
-                clsBALCommon.gobjclsSystemMessages.SendSystemMessage("OFFMARKET ORDER MODIFICATION ON " + clsBALCommon.gobjclsFunction.getString(intErrResp.IntRespHeader.ExcgId) + ". Internal Order No : "
-                    + intErrResp.ErrorMessage.Substring(0, Math.Min(14, intErrResp.ErrorMessage.Length)) + " for Client: " + txtClientId.Text);
-                // As with offline entry, there is no sequence-number check before the form is
-                // unloaded.
-                unloadForm();
+                CompleteOfflineOrder(data, "OFFMARKET ORDER MODIFICATION");
             }
             catch (Exception ex)
             {
@@ -584,23 +586,7 @@
             }
             try
             {
-                Interactive.InteractiveLib.InteractiveStructure.INT_ERRORRESPONCESEND intErrResp;
-                intErrResp = new Interactive.InteractiveLib.InteractiveStructure.INT_ERRORRESPONCESEND();
-                intErrResp = Interactive.InterLib.StructureFactory<Interactive.InteractiveLib.InteractiveStructure.INT_ERRORRESPONCESEND>.GetStructure(data);
-                intErrResp.Twiddle();  
-                // Segment 'M' responses return before any message is sent or the timer is touched.
-                if (intErrResp.IntRespHeader.Segment == 'M')
-                {
-                    return;
-                }
-                // The internal order number is the first 14 characters of ErrorMessage, or the
-                // whole message when it is shorter, as in the other offline handlers.
-                clsBALCommon.gobjclsSystemMessages.SendSystemMessage("OFFMARKET ORDER ENTRY ON " + clsBALCommon.gobjclsFunction.getString(intErrResp.IntRespHeader.ExcgId) + ". Internal Order No : "
-                    + intErrResp.ErrorMessage.Substring(0, Math.Min(14, intErrResp.ErrorMessage.Length)) + " for Client: " + txtClientId.Text);
-                // Here too the timer is disabled after the message has been sent and before the
-                // form unloads.
-                tmrResp.Enabled = false;
-                unloadForm();
+                CompleteOfflineOrder(data, "OFFMARKET ORDER ENTRY");
             }
             catch (Exception ex)
             {
